The two group state tests can leave things behind and can pass without proving much. If the toolbar group test fails before it reaches its hook checks, the temporary .rui copy stays on disk and the opened file stays open. If the side bar test fails halfway, the side bar stays up for whatever runs next, and if the side bar is already up when the test starts, a show that does nothing still passes. Both tests should clean up however they end, and the side bar test should prove that it goes from hidden to shown and back.

The floating group test copies Shapes.rui to a uniquely named file in the temp folder, pushes a new cache, sets the hooks and has the native core open the copy. Only after two lookups and the Floating assignment does its try begin. The finally that closes the file and deletes the copy therefore protects just the four hook checks. Everything between File.Copy and that try can throw or fail an assertion with no cleanup at all.

Take a run where the opened file is found under ShapesRuiId but TryGetChild returns false for ShapesGroupId. Today Assert.True throws while the code is still outside the try, so RuiClose is never sent and the group-state file with its fresh GUID remains in the temp folder. Each such run adds another, since the name never repeats. With the try starting right after File.Copy, the same failure goes through the finally: the file is found in the cache, closed, and the copy is deleted, while the assertion still reports the missing group.

Starting the try earlier means the finally can now run when the file was never opened, for example when the open hook does nothing and TryGetRuiFile returns false. Sending RuiClose for an id the cache does not know is probably harmless, but I would rather not rest cleanup on that, because an exception there would hide the assertion that explains the failure. So the close is sent only if TryGetRuiFile finds the file in the current cache. When all goes well the file is there, and the order stays close first, then delete.

I leave File.Copy itself in front of the try on purpose. If the copy failed inside it, the finally would run before the new cache is pushed, and the lookup would consult whatever cache was current before this test. That could close a file the test does not own. With the copy outside, a failed copy simply ends the test.

There is a second hole in the same finally: the close and the delete are two plain statements in a row, so if closing throws, the delete is skipped. I put the delete in a finally of its own around the close. An alternative is two nested try blocks in the test body, one owning the temp file and one owning the open file. That is just as correct, but it pushes the four hook checks a level deeper for no gain, whereas the guarded close leaves them exactly as they are.

The side bar test has a similar gap with a more visible effect. It shows the side bar, asserts that SidebarIsVisible answers 1, and only then hides it. If that assertion fails, the hide never happens. The side bar is not a local object but something the hooks act on, so a later test in the same process probably meets it in whatever state this one leaves. Putting the show and its two checks in a try, with the hide in the finally, covers that. The closing check for 0 stays after the finally, where it cannot replace an earlier failure.

The test also never establishes where it starts. Suppose the side bar is already up, so SidebarIsVisible answers 1 from the outset, and suppose the show has stopped having any effect while the hook call still returns 1. The present lines see 1 and 1, hide, see 0, and pass, although showing is broken. The new lines hide first and require 0. The broken show then leaves the answer at 0, and the check for 1 fails as it should.

I considered only asserting 0 at the start, without the hide. That would make the test depend on what ran before it and on whether registering the dock bars brings the side bar up, neither of which is its subject. Hiding first gives it a known start in either case. The one assumption is that hiding a side bar that is already down does nothing; the call passes an explicit 0 or 1 rather than toggling, so that is probably so, but it is worth confirming on the first run.

The hide is now needed in two places and the show in one, so a small helper takes a bool and passes the 1 or 0 to the void hook, replacing the local constant. It returns the hook's result, so the existing check that the show call returns 1 keeps its meaning. I do not add such a check to the hide, since its result is ignored today. The comment above the test describes only showing and then hiding, so it has to mention the hidden start as well. No existing assertion is dropped or loosened.

@@ -29,6 +29,9 @@
 
     static int IntHook(Consts command, Guid uuid1 = default, Guid uuid2 = default) => RhcStandIn_CallRuiIntHook((int)command, uuid1, uuid2, IntPtr.Zero, 0);
 
+    // The native core showing or hiding the side bar; returns what the void hook call returns.
+    static int SetSidebar(bool show) => RhcStandIn_CallRuiVoidHook((int)UnsafeNativeMethods.ToolbarFileConstants.ShowSidebar, 0, show ? 1 : 0);
+
     // The native core shows a floating toolbar group of a .rui it opened, then asks whether it
     // is visible and where it sits: floating, not docked.
     [Fact]
@@ -38,15 +41,15 @@
       RhinoDoc.Create(null);
       var path = Path.Combine(Path.GetTempPath(), "group-state-" + Guid.NewGuid().ToString("N") + ".rui");
       File.Copy(Data("UI/Shapes.rui"), path);
-      RuiCache.PushNewCache(new RuiCache());
-      CRhNewToolbarHooks.SetHooks();
-      using (var wrapper = new StringWrapper(path))
-        RhcStandIn_CallRuiGuidHook((int)Consts.RuiIdFromPath, wrapper.ConstPointer, Guid.Empty, Guid.Empty, Guid.Empty, 0);
-      Assert.True(RuiCache.GlobalInstance.TryGetRuiFile(ShapesRuiId, out var rui));
-      Assert.True(rui.TryGetChild(ShapesGroupId, out NewToolbarGroup group));
-      group.Info.Floating = true;
       try
       {
+        RuiCache.PushNewCache(new RuiCache());
+        CRhNewToolbarHooks.SetHooks();
+        using (var wrapper = new StringWrapper(path))
+          RhcStandIn_CallRuiGuidHook((int)Consts.RuiIdFromPath, wrapper.ConstPointer, Guid.Empty, Guid.Empty, Guid.Empty, 0);
+        Assert.True(RuiCache.GlobalInstance.TryGetRuiFile(ShapesRuiId, out var rui));
+        Assert.True(rui.TryGetChild(ShapesGroupId, out NewToolbarGroup group));
+        group.Info.Floating = true;
         Assert.Equal(1, IntHook(Consts.ShowGroup, ShapesRuiId, ShapesGroupId));
         Assert.Equal(1, IntHook(Consts.GroupIsVisible, ShapesRuiId, ShapesGroupId));
         Assert.Equal(1, IntHook(Consts.GroupIsFloating, ShapesRuiId, ShapesGroupId));
@@ -54,13 +57,22 @@
       }
       finally
       {
-        IntHook(Consts.RuiClose, ShapesRuiId); // closing the file takes its containers down again
-        File.Delete(path);
+        try
+        {
+          // The test may have failed before the file was opened.
+          if (RuiCache.GlobalInstance.TryGetRuiFile(ShapesRuiId, out _))
+            IntHook(Consts.RuiClose, ShapesRuiId); // closing the file takes its containers down again
+        }
+        finally
+        {
+          File.Delete(path);
+        }
       }
     }
 
-    // With the Eto command prompt's dock bars registered, the native core shows the side bar
-    // and asks whether it is visible, then hides it again.
+    // With the Eto command prompt's dock bars registered and the side bar hidden, the native
+    // core shows the side bar and asks whether it is visible, then hides it again, also when
+    // a check fails in between.
     [Fact]
     public void ShowSidebar_ThenSidebarIsVisible()
     {
@@ -77,10 +89,18 @@
       {
         settings.SetBool("UseEtoCommandUI", false);
       }
-      const int showSidebar = (int)UnsafeNativeMethods.ToolbarFileConstants.ShowSidebar;
-      Assert.Equal(1, RhcStandIn_CallRuiVoidHook(showSidebar, 0, 1));
-      Assert.Equal(1, IntHook(Consts.SidebarIsVisible));
-      RhcStandIn_CallRuiVoidHook(showSidebar, 0, 0);
+      // Start hidden: with the side bar already up, a show that does nothing would pass.
+      SetSidebar(false);
+      Assert.Equal(0, IntHook(Consts.SidebarIsVisible));
+      try
+      {
+        Assert.Equal(1, SetSidebar(true));
+        Assert.Equal(1, IntHook(Consts.SidebarIsVisible));
+      }
+      finally
+      {
+        SetSidebar(false);
+      }
       Assert.Equal(0, IntHook(Consts.SidebarIsVisible));
     }
   }
